The page for choosing the target of a whole-place move builds its instruction text once, when it is created. If the put-away is later replaced, or gets a different source place, the text keeps naming the old place, or no place if none was set at the start. A warehouse worker could then empty the wrong place. The instruction should name the current source place once the page is given another put-away, and after every place lookup, whether it succeeds or fails. The wording and the existing handling of lookup results should stay as they are.

The constructor stores the put-away in Einlagerung and then assigns Instruction by localizing a text with Einlagerung.QuellLagerPlatz?.Name as its argument. That is the only moment the name is read. The comment above the line says so itself: the name is null in the text when no source place is set, and a later change is not reflected. Since Einlagerung is a public property with an open setter, and the source place belongs to an object that others probably hold too, both kinds of change are possible while the page exists.

Suppose the put-away has source place "A-01" when the view model is built, and someone then assigns a put-away whose source place is "B-07". Today the auto-property just stores the new object, so Instruction still carries "A-01", while LagerPlatz_OnSucceeded writes the target into the put-away for "B-07". The text and the data disagree. With the refresh in the setter, the text is localized again with "B-07" as part of the assignment.

The second example keeps the same put-away object. It starts with no source place, so the text is built with null, and "A-01" is filled in afterwards. Today the text stays without a name for the whole life of the page. With my change, the next lookup result brings it up to date: a failed lookup passes through LagerPlatz_OnThrewException, which rebuilds the text with "A-01" before it reports the error, so the worker reads the right place when trying again. Between the change and that lookup the text is still the old one, and I accept that limit.

I considered having the view model listen for property changes on the put-away, which would close that gap. But nothing here tells me that IEinlagerung raises such notifications, and the put-away is shared and probably lives longer than the page. A subscription would need a matching release, or the put-away would keep old view models alive. Refreshing at the points this class already controls needs neither assumption, and it covers the moments at which the worker acts on the page.

To keep one source for the text, I move the localization into a private method and let the Einlagerung setter call it. The constructor already assigns through that property, so the first text comes from the same path and the separate assignment there can go. The null check on the constructor argument still runs first, because the throw happens before the setter is reached. The only shift is that Instruction is now set just before Title instead of just after it, which should make no difference to a page that binds once construction is done.

The setter accepts null today, and I keep that. The constructor's expression dereferences Einlagerung directly, which was safe only behind its null check, so the shared method has to use Einlagerung?.QuellLagerPlatz?.Name. A null put-away then gives the same text as a missing source place and throws nothing from the setter. I do not add different wording for the nameless case; the localization key and its single argument stay as they are.

In LagerPlatz_OnSucceeded the refresh comes after ZielLagerPlatz is set, so the result is stored first and the text follows. In LagerPlatz_OnThrewException it comes before the type check, so it happens for a plain NotFoundException and for everything passed to ExceptionHandler alike, even if that handler throws again. The exact type comparison, the broadcast and the handler call remain untouched. It still has to be checked that both callbacks run on the UI thread; the broadcast in the failure path suggests that they probably do.

A test should use a localization stub that returns its argument. It should pin the name after construction, after assigning another put-away, after assigning null, and after changing QuellLagerPlatz on the same object followed by a successful lookup and by a failing one. The failing case is worth running with NotFoundException and with some other exception, also asserting that the error message or the handler call still occurs as before.

@@ -2,6 +2,8 @@
  * Target-place step when a put-away moves a whole source place. The base class offers the place
  * input and a list of empty places, and this class connects them to the shared IEinlagerung.
  * Comment text goes to and from Einlagerung.Comment, and a successful lookup sets ZielLagerPlatz.
+ * The instruction names the source place; it is rebuilt when Einlagerung is assigned and after
+ * every lookup result.
  * A NotFoundException from the lookup shows a localized error message, while other exceptions go
  * to the exception handler.
  */
@@ -27,16 +29,35 @@
             Einlagerung = einlagerung ?? throw new ArgumentNullException(nameof(einlagerung));
 
             Title = LocalizationProvider.Localize("Einlagerung_SelectZielLagerPlatzForKomplettenPlatz_Title");
-            // The source place's name is read once here, so it is null in the text when no source
-            // place is set, and a later change is not reflected.
-            Instruction = LocalizationProvider.Localize("Einlagerung_SelectZielLagerPlatzForKomplettenPlatz_Instruction", Einlagerung.QuellLagerPlatz?.Name);
+            // Instruction is not set here: assigning Einlagerung above has already built it.
             LagerPlatzTitle = LocalizationProvider.Localize("Einlagerung_SelectZielLagerPlatzForKomplettenPlatz_LagerPlatz");
             CommentTitle = LocalizationProvider.Localize("Einlagerung_SelectZielLagerPlatzForKomplettenPlatz_Comment");
             SubmitButtonText = LocalizationProvider.Localize("Einlagerung_SelectZielLagerPlatzForKomplettenPlatz_Submit_Button_Title");
             LeerePlaetzeViewModel.Title = LocalizationProvider.Localize("Einlagerung_SelectZielLagerPlatzForKomplettenPlatz_LeerePlaetze");
         }
 
-        public IEinlagerung Einlagerung { get; set; }
+        private IEinlagerung _einlagerung;
+
+        // Assigning a put-away also rebuilds the instruction, so the text never names the source
+        // place of the put-away that was set before.
+        public IEinlagerung Einlagerung
+        {
+            get => _einlagerung;
+            set
+            {
+                _einlagerung = value;
+                UpdateInstruction();
+            }
+        }
+
+        private void UpdateInstruction()
+        {
+            // The name is null in the text when there is no put-away or it has no source place.
+            // A source place changed on the same put-away shows up with the next call.
+            Instruction = LocalizationProvider.Localize(
+                "Einlagerung_SelectZielLagerPlatzForKomplettenPlatz_Instruction",
+                Einlagerung?.QuellLagerPlatz?.Name);
+        }
 
         protected override void SetComment(string value)
         {
@@ -55,10 +76,17 @@
             // Runs after the base class's lookup succeeds; the looked-up place becomes the target
             // of the whole-place move.
             Einlagerung.ZielLagerPlatz = LagerPlatzServiceRequest.Result;
+
+            // The source place may have changed since the text was last built.
+            UpdateInstruction();
         }
 
         protected override void LagerPlatz_OnThrewException(Exception e)
         {
+            // The user probably tries again on this page, so the text has to name the current
+            // source place. Done first, so that it happens for every kind of exception.
+            UpdateInstruction();
+
             // Exact type check: only a plain NotFoundException becomes a user message, and
             // anything else, including derived types, is sent to the handler.
             if (e.GetType() == typeof(NotFoundException))
